In CreateParameters, every quantity that has a FirstSuffix and a SecondSuffix binding is spelled out twice, with the direction, label and bounds typed again by hand for each half. A range changed on one half can silently miss the other, and the comments have already drifted: one counts ten entries where there are twelve, another calls 0.0001 the smallest first argument although -1 and 0 are passed too. Each such quantity should be stated once, with its two bindings following from it. The returned list must keep the same order, directions, labels and bounds, and the comments should be correct.

The part of CreateParameters that covers directions 151 to 166 and 168 to 171 is one idea repeated: a quantity has two components, one labelled with FirstSuffix and one with SecondSuffix, and the two take consecutive ClipDirection values. The code never says so. Each component is its own constructor call, SetBounds call and Add, so the pairing exists only in the reader's head and in the comments.

That makes the block easy to get wrong. To change the range of the CenterKey quantity, I have to find direction 170 and direction 171 and type the same numbers in both. If I miss one, everything still compiles and the list still has the right length; the two components just accept different values. Nothing in the block shows whether such a difference is intended.

The comments show that this form is already hard to follow. The one above direction 151 says the run up to 162 is ten entries, but 151 to 162 inclusive is twelve, and twelve are written there. The one at 170 calls 0.0001 the smallest first argument in the list, while direction 168 a few lines earlier passes -1 and direction 163 passes 0. What is meant is the smallest positive one, so I word it that way.

There are two shapes of pair, not one. In the 151 to 162 run the suffix comes before a TextCatalog string, each half has its own string id, and the ranges differ: the FirstSuffix half takes 0 to 1 and the SecondSuffix half takes -1 to 2. From 163 onward the suffix follows a looked-up name, both halves share that name, and both take the same range. Folding these into one routine would need flags for suffix position and for range, which would hide the very thing I want to make plain.

So I use two small private helpers, AddCatalogPair and AddSuffixPair, over a third, AddClip, which does the construct, SetBounds, Add sequence for one binding. AddCatalogPair owns the 0 to 1 and -1 to 2 ranges, because they are constant across the whole run. AddSuffixPair takes its range as arguments, because the StartKey and EndKey quantities use 0 to 1, the OriginKey one uses -1 to 1, and the CenterKey one uses 0.0001 to 1.

The other obvious route for the catalog run is a loop, since the ids climb by 6 per entry and the directions by 1. I decide against it. That regularity looks like an accident of how the strings were numbered, and a loop would turn it into a rule; a string with an id outside the sequence would then break the arithmetic. It would also make an id such as 42748 impossible to find by searching. Six calls with literal ids are short enough and keep every number in view.

I also let the call site do the TextCatalog.GetString calls and pass the resulting strings on, rather than handing the ids to the helper. The helper then deals only in labels, and the calls keep the form they have today, with a literal argument. The same goes for PropertyPaths.LookupKeyField, which stays in CreateParameters and hands over a name.

Take direction 154 as an example. Today it is built with the label AttributeNames.SecondSuffix + TextCatalog.GetString(42748) and gets SetBounds(-1, 2, 0.01, false). Under the new code it is the second half of the call that starts at 153, which passes the strings for 42742 and 42748. The helper adds 1 to 153, puts SecondSuffix in front of the second string, and sets -1, 2, 0.01 and false. The binding comes out the same, and it still sits directly after 153.

Direction 171 shows the other shape. Today its label is the CenterKey lookup followed by SecondSuffix, and its bounds are 0.0001, 1, 0.01 and false. The new call names direction 170, the CenterKey lookup and the range 0.0001 to 1 once; the helper produces 170 with FirstSuffix and 171 with SecondSuffix from that. Raising the lower limit later means touching one number, and both halves move together.

One small difference is in how often the lookups run. For StartKey, EndKey, OriginKey and CenterKey the name is currently looked up separately for each half; afterwards it is looked up once per pair and reused. In the catalog run both strings of a pair are fetched before the first binding is constructed. LookupKeyField and GetString are probably plain reads, in which case neither point is noticeable, but that is worth a quick check.

On types, the helpers take the direction as an int and cast it to ItemKind.ClipDirection, which gives the same enum value as casting the literal directly. The bounds become double parameters; whole numbers such as 0, 1 and -1 convert exactly, and the literal 0.01 is already a double, so SetBounds receives the same values. The step of 0.01 and the trailing false are fixed in AddClip, because every binding in these pairs uses them.

I leave direction 167 as it stands between the two groups. It has no suffix and no partner, so its label and its range are each stated only once and there is nothing to keep in step. The WidthKey and HeightKey bindings at the end also stay: they use a step of 1 and carry no suffix, so they are a different case from the one I am dealing with here.

Two other comments need care. The note at the top of the method explains list order through the Add calls below, which stops being accurate once some of those calls happen inside helpers, so it should speak of the statements that add the entries. The file header should also say that suffixed bindings are added in pairs. Callers see no change: elsewhere the program compares a Formula's type with ParameterFactory and casts to it, and neither the class nor the signature of CreateParameters is affected by private members.

A test should pin down the whole sequence, not just the count: the directions in order, with 151 to 171 unbroken and 2 and 3 last, and the label and three bounds of each binding. The most useful cases are the halves most likely to be swapped, such as 151 against 152, where both range and suffix differ, and 168 against 169, where only the suffix does. If ClipBinding does not expose its bounds, the directions and labels still catch a wrong offset or a swapped suffix.

@@ -4,7 +4,9 @@
  * passed through unchanged. Each entry then gets one SetBounds call, with three numbers and false,
  * before it is added. Labels come from PropertyPaths.LookupKeyField results, AttributeNames
  * suffixes and TextCatalog strings, joined with plain string concatenation. Nothing is shared
- * between calls, so the method can be called any number of times.
+ * between calls, so the method can be called any number of times. A quantity that has both a
+ * FirstSuffix and a SecondSuffix binding is stated once, and the private helpers at the end of the
+ * class add its two bindings next to each other.
  */
 namespace ParameterCatalog {
     using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ClipBinding> CreateParameters(System.Windows.Size size) {
-            // The list holds entries in the order of the Add calls below, not in numeric
+            // The list holds entries in the order of the statements that add them, not in numeric
             // ClipDirection order; for example, 123 comes before 93, and 2 and 3 come last.
             List<ClipBinding> list = new List<ClipBinding>();
             // The label for this entry is a single looked-up field name; several later labels join
@@ -64,80 +66,27 @@
             item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)97, PropertyPaths.LookupKeyField(AttributeNames.OriginKey) + PropertyPaths.LookupKeyField(AttributeNames.PositionKey), size);
             item.SetBounds(0, 1, 0.01, false);
             list.Add(item);
-            // Directions 151 to 162 form ten entries that alternate FirstSuffix and SecondSuffix,
-            // each followed by a TextCatalog string whose id increases by 6 per entry (42730,
-            // 42736, and so on).
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)151, AttributeNames.FirstSuffix + TextCatalog.GetString(42730), size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)152, AttributeNames.SecondSuffix + TextCatalog.GetString(42736), size);
-            // Every SecondSuffix entry in this run takes -1 and 2 as its first two SetBounds
-            // arguments, while every FirstSuffix entry takes 0 and 1.
-            item.SetBounds(-1, 2, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)153, AttributeNames.FirstSuffix + TextCatalog.GetString(42742), size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)154, AttributeNames.SecondSuffix + TextCatalog.GetString(42748), size);
-            item.SetBounds(-1, 2, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)155, AttributeNames.FirstSuffix + TextCatalog.GetString(42754), size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)156, AttributeNames.SecondSuffix + TextCatalog.GetString(42760), size);
-            item.SetBounds(-1, 2, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)157, AttributeNames.FirstSuffix + TextCatalog.GetString(42766), size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)158, AttributeNames.SecondSuffix + TextCatalog.GetString(42772), size);
-            item.SetBounds(-1, 2, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)159, AttributeNames.FirstSuffix + TextCatalog.GetString(42778), size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)160, AttributeNames.SecondSuffix + TextCatalog.GetString(42784), size);
-            item.SetBounds(-1, 2, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)161, AttributeNames.FirstSuffix + TextCatalog.GetString(42790), size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)162, AttributeNames.SecondSuffix + TextCatalog.GetString(42796), size);
-            item.SetBounds(-1, 2, 0.01, false);
-            list.Add(item);
+            // Directions 151 to 162 form twelve entries, added as six pairs. Each call names the
+            // direction of the first half; the second half takes the next direction.
+            AddCatalogPair(list, size, 151, TextCatalog.GetString(42730), TextCatalog.GetString(42736));
+            AddCatalogPair(list, size, 153, TextCatalog.GetString(42742), TextCatalog.GetString(42748));
+            AddCatalogPair(list, size, 155, TextCatalog.GetString(42754), TextCatalog.GetString(42760));
+            AddCatalogPair(list, size, 157, TextCatalog.GetString(42766), TextCatalog.GetString(42772));
+            AddCatalogPair(list, size, 159, TextCatalog.GetString(42778), TextCatalog.GetString(42784));
+            AddCatalogPair(list, size, 161, TextCatalog.GetString(42790), TextCatalog.GetString(42796));
             // From direction 163 onward the suffix is placed after the looked-up name, whereas in
             // the run above it came before the catalog text.
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)163, PropertyPaths.LookupKeyField(AttributeNames.StartKey) + AttributeNames.FirstSuffix, size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)164, PropertyPaths.LookupKeyField(AttributeNames.StartKey) + AttributeNames.SecondSuffix, size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)165, PropertyPaths.LookupKeyField(AttributeNames.EndKey) + AttributeNames.FirstSuffix, size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)166, PropertyPaths.LookupKeyField(AttributeNames.EndKey) + AttributeNames.SecondSuffix, size);
-            item.SetBounds(0, 1, 0.01, false);
-            list.Add(item);
+            AddSuffixPair(list, size, 163, PropertyPaths.LookupKeyField(AttributeNames.StartKey), 0, 1);
+            AddSuffixPair(list, size, 165, PropertyPaths.LookupKeyField(AttributeNames.EndKey), 0, 1);
             // Directions 167 to 169 are the only entries whose first two SetBounds arguments are
             // -1 and 1.
             item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)167, PropertyPaths.LookupKeyField(AttributeNames.ShiftKey), size);
             item.SetBounds(-1, 1, 0.01, false);
             list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)168, PropertyPaths.LookupKeyField(AttributeNames.OriginKey) + AttributeNames.FirstSuffix, size);
-            item.SetBounds(-1, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)169, PropertyPaths.LookupKeyField(AttributeNames.OriginKey) + AttributeNames.SecondSuffix, size);
-            item.SetBounds(-1, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)170, PropertyPaths.LookupKeyField(AttributeNames.CenterKey) + AttributeNames.FirstSuffix, size);
-            // 0.0001 is the smallest first argument in the list and appears only for the two
-            // CenterKey entries, 170 and 171.
-            item.SetBounds(0.0001, 1, 0.01, false);
-            list.Add(item);
-            item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)171, PropertyPaths.LookupKeyField(AttributeNames.CenterKey) + AttributeNames.SecondSuffix, size);
-            item.SetBounds(0.0001, 1, 0.01, false);
-            list.Add(item);
+            AddSuffixPair(list, size, 168, PropertyPaths.LookupKeyField(AttributeNames.OriginKey), -1, 1);
+            // 0.0001 is the smallest positive first argument in the list and appears only for the
+            // two CenterKey entries, 170 and 171.
+            AddSuffixPair(list, size, 170, PropertyPaths.LookupKeyField(AttributeNames.CenterKey), 0.0001, 1);
             // Directions 2 and 3 are appended after 171 and share SetBounds(3, 10000, 1, false).
             item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)2, PropertyPaths.LookupKeyField(AttributeNames.WidthKey), size);
             item.SetBounds(3, 10000, 1, false);
@@ -150,5 +99,25 @@
             List<ClipBinding> result = list;
             return result;
         }
+        
+        // Adds a pair whose suffix comes before the text. The FirstSuffix half always ranges from
+        // 0 to 1 and the SecondSuffix half from -1 to 2.
+        private static void AddCatalogPair(List<ClipBinding> list, System.Windows.Size size, int firstDirection, string firstText, string secondText) {
+            AddClip(list, size, firstDirection, AttributeNames.FirstSuffix + firstText, 0, 1);
+            AddClip(list, size, firstDirection + 1, AttributeNames.SecondSuffix + secondText, -1, 2);
+        }
+        
+        // Adds a pair whose suffix comes after a shared name. Both halves get the same range.
+        private static void AddSuffixPair(List<ClipBinding> list, System.Windows.Size size, int firstDirection, string name, double minimum, double maximum) {
+            AddClip(list, size, firstDirection, name + AttributeNames.FirstSuffix, minimum, maximum);
+            AddClip(list, size, firstDirection + 1, name + AttributeNames.SecondSuffix, minimum, maximum);
+        }
+        
+        // Adds one half of a pair; every such binding passes 0.01 as the third SetBounds argument.
+        private static void AddClip(List<ClipBinding> list, System.Windows.Size size, int direction, string label, double minimum, double maximum) {
+            ClipBinding item = new ClipBinding((ItemKind.ClipKind)3, (ItemKind.ClipDirection)direction, label, size);
+            item.SetBounds(minimum, maximum, 0.01, false);
+            list.Add(item);
+        }
     }
 }
